Opening the hidden-objects saga popup or the level control popup takes longer than it needs to. Each one waits for its config to finish loading before any view is requested, so the player sits through two loads in a row. We want the config and the views to load at the same time, with the config still applied before the popup is handed back. Cancelled calls must return an empty result and leave no view behind. That includes the saga popup when it is cancelled during its download. If the config load throws, the exception still reaches the caller and any created view is disposed.

Both popup methods have the same shape today. They await `GetConfigOrDefaultAsync`, check the token, and only then request views. The saga method asks for one view at the path from `ResolveSagaPath`. The level method asks for the control popup and the level view as a pair through `TransactionsFacade.CreateAllOrDisposeAsync`. In neither case does the view request use anything from the config: the paths come from the theme ids, and the config values are read only after the views exist, in `CardsComponent.Setup` and later for the level popup. So the order costs time and buys nothing except an easy cancellation check.

Suppose a saga config takes 300 ms and the popup download 500 ms. Under the present lines the caller waits about 800 ms, because the second load starts when the first ends. With both started together the wait is about 500 ms, the longer of the two. If the config is already at hand and its task completes at once, nothing is gained and nothing is lost. The total is never worse than the sum the caller pays now, provided the two loads do not slow each other down.

What makes this more than swapping two lines is ownership. Today, when the token is cancelled during the config load, no view has been requested, so there is nothing to clean up. Once the loads overlap, a view can exist while the config is still pending, and then the call can be cancelled or the config load can throw. In each of those cases the caller gets no view, so the method has to dispose what it created.

I considered starting the config task, awaiting the view first, and awaiting the config afterwards. That reads simply, but a failed view would tempt an early return, leaving a config task running that nobody observes. `Task.WhenAll` would await both, yet it does no disposal, and I would still need code around it to find out which side failed and release the view. Neither removes the hard part.

So I put the waiting into one private helper, `AwaitWithConfigAsync`, which takes the two running tasks and a delegate that knows how to dispose the views. It awaits the config first. If that throws, it awaits the view task, hands its result to the delegate and rethrows. Otherwise it returns the config and the view result as a tuple. On every path where the tasks were started, both are awaited. The helper is generic over the whole view result, so the single view and the pair both fit without it having to know about either.

The delegate is needed because the two callers hold different things. For the saga popup it disposes `Result` when `IsCompleted` is true. For the level popup it returns at once when `IsCancelled` is true, since the pair then came to nothing, and otherwise deconstructs the pair and disposes both views. Calling `Dispose` on the saga popup view is new here. The level views already have it called on them, and all of these types go through the same `CreateViewAsync`, so it probably comes from their common base.

Cancellation before the call begins deserves its own check. In the present code a token that is already cancelled still goes to the config loader, and the method stops before the view request. If I simply launched both tasks, such a call would begin a download for nothing. I therefore move the token check to the top of both methods. An already cancelled call returns an empty `OperationResult` without touching the loader or the download.

Cancellation while the loads are running is handled after both have ended. The level method already has the block that disposes both views and returns an empty result, and it now also covers a token cancelled during the config load, so I only widen its comment. The saga method has no such block. Today, if the token is cancelled during the download and the view comes back all the same, the method sets it up and returns it. With my lines it disposes the view and returns an empty result. That is a visible difference, and it brings the saga popup into line with the level popup.

Take a concrete case: the token is cancelled 200 ms into a 300 ms saga config load, and the loader answers with `SagaConfig.Default`. Under the present lines the check after the await returns an empty result and no download has started. Under the new lines the download is already under way. If it ends without a view, the view result goes back as it is. If a view arrives anyway, it is disposed and the empty result returned. The caller holds no view in either version.

A failed download with a live token keeps its meaning. The saga method returns the result exactly as `CreateViewAsync` delivered it, and the level method still turns a cancelled pair into an empty result. What shifts is when the caller hears of it: the helper waits for the config as well, so a quick view failure is returned only once the config load ends. That is still no later than today, when the config had to finish before the view could even be tried.

The exception path has one wrinkle. If the config load throws and the view task throws too, the await inside the catch block raises the view's exception and the config's is lost. I accept that. Preserving the first would mean swallowing the second, and either one tells the caller that the popup did not open. In the ordinary case, where only the config fails, the original exception is rethrown after the view is released, so callers see the same exception as now, perhaps a little later.

One thing I want to check in the running game is whether a saga popup created through a view context can be seen before its cards are set up. Today setup follows directly on creation; afterwards there may be a short gap while the config finishes. The level popup already waits for its sibling view before being configured, so such a gap is probably harmless, but it needs a look on a slow connection.

The public surface stays as it is. The class is registered against `IHiddenObjectsViewFactory` in the feature's module, and neither method changes its signature, so that registration and the consumers behind the interface need no work. The file header and the saga summary both describe the config as coming first, which would be false afterwards, so I reword them and add a sentence on the overlap to the level summary.

Tests should hold the config task open with a completion source and assert that the view command has already been called, which fails under the present lines. Further cases should complete the config after the view and check that `Setup` receives the config's values, cancel while the config is pending and check that the view is disposed and the result empty, and fault the config to see the same exception come out with every created view disposed. A token cancelled beforehand should cause no calls to the loader or the command.

@@ -4,7 +4,8 @@
  * IsCancelled marks that no view came back. Plain views go straight through the two private
  * CreateViewAsync overloads; views that need setup after loading use ViewFactoryFlow chains, and
  * pairs of views go through TransactionsFacade.CreateAllOrDisposeAsync. The saga and level control
- * popups first load a config with a default value and apply it to the finished view. Only the
+ * popups load a config with a default value alongside their views and apply it once both are in
+ * hand; views that the caller will not receive are disposed. Only the
  * overload taking an IViewContext reports failed loads to the error handler.
  */
 using System;
@@ -65,41 +66,57 @@
 
         /// <summary>
         /// Returns the saga popup with its cards component set up from the theme's saga config. The
-        /// config is awaited before the view path is resolved, so the download starts only once the
-        /// config is in hand.
+        /// config and the view load at the same time, and the setup runs once both have ended. A
+        /// call cancelled on the way returns no view and disposes the one it may have created.
         /// </summary>
         public async Task<IOperationResult<IHiddenObjectsSagaPopupView>> CreateSagaPopupViewAsync(
             int themeId,
             IViewContext viewContext,
             CancellationToken token)
         {
-            var sagaConfig = await _resourceConfigLoader.GetConfigOrDefaultAsync(
-                _hiddenObjectsPathResolver.ResolveSagaConfigPath(themeId),
-                SagaConfig.Default,
-                token);
-
-            // A token cancelled during the config load ends here with a result that holds no view,
-            // and no download is started.
+            // A token that is already cancelled ends here, before either load is started.
             if (token.IsCancellationRequested)
             {
                 return new OperationResult<IHiddenObjectsSagaPopupView>();
             }
 
-            var viewResult = await CreateViewAsync<IHiddenObjectsSagaPopupView>(
-                _hiddenObjectsPathResolver.ResolveSagaPath(themeId),
-                viewContext,
-                token);
-
-            // The cards component is set up only when a view was created; otherwise the result is
-            // returned as it came from CreateViewAsync, which has already reported the failure if
-            // the token was live.
-            if (viewResult.IsCompleted)
-            {
-                viewResult.Result.CardsComponent.Setup(
-                    sagaConfig.SideItemScale,
-                    sagaConfig.CenterItemScale,
-                    sagaConfig.MaxDeviation);
-            }
+            var (sagaConfig, viewResult) = await AwaitWithConfigAsync(
+                _resourceConfigLoader.GetConfigOrDefaultAsync(
+                    _hiddenObjectsPathResolver.ResolveSagaConfigPath(themeId),
+                    SagaConfig.Default,
+                    token),
+                CreateViewAsync<IHiddenObjectsSagaPopupView>(
+                    _hiddenObjectsPathResolver.ResolveSagaPath(themeId),
+                    viewContext,
+                    token),
+                disposeViews: created =>
+                {
+                    if (created.IsCompleted)
+                    {
+                        created.Result.Dispose();
+                    }
+                });
+
+            // Without a view the result is returned as it came from CreateViewAsync, which has
+            // already reported the failure if the token was live.
+            if (viewResult.IsCompleted == false)
+            {
+                return viewResult;
+            }
+
+            // The view may exist although the token was cancelled during one of the loads; the
+            // caller will get no view, so it is disposed here.
+            if (token.IsCancellationRequested)
+            {
+                viewResult.Result.Dispose();
+
+                return new OperationResult<IHiddenObjectsSagaPopupView>();
+            }
+
+            viewResult.Result.CardsComponent.Setup(
+                sagaConfig.SideItemScale,
+                sagaConfig.CenterItemScale,
+                sagaConfig.MaxDeviation);
 
             return viewResult;
         }
@@ -191,7 +208,8 @@
         /// <summary>
         /// Returns the level control popup with the level view attached and touch and zoom handling
         /// configured from the level config. The config and the level view are looked up by
-        /// levelThemeId, while the control popup's own path uses themeId.
+        /// levelThemeId, while the control popup's own path uses themeId. The config loads while
+        /// the views are being created.
         /// </summary>
         public async Task<IOperationResult<IHiddenObjectsLevelControlPopupView>> CreateLevelControlPopupViewAsync(
             int themeId,
@@ -199,13 +217,7 @@
             IViewContext viewContext,
             CancellationToken token)
         {
-            var levelConfig = await _resourceConfigLoader.GetConfigOrDefaultAsync(
-                _hiddenObjectsPathResolver.ResolveLevelConfigPath(levelThemeId),
-                LevelConfig.Default,
-                token);
-
-            // Checked before any view is requested, so cancelling during the config load leaves
-            // nothing to dispose.
+            // A token that is already cancelled ends here, before any load is started.
             if (token.IsCancellationRequested)
             {
                 return new OperationResult<IHiddenObjectsLevelControlPopupView>();
@@ -213,16 +225,33 @@
 
             // The popup and the level view are requested as one pair; the resulting tuple keeps
             // the order of the two delegates, popup first.
-            var result = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => CreateViewAsync<IHiddenObjectsLevelControlPopupView>(
-                    _hiddenObjectsPathResolver.ResolveLevelControlPath(themeId),
-                    viewContext,
-                    token),
-                () => CreateViewAsync<IHiddenObjectsLevelView>(
-                    _hiddenObjectsPathResolver.ResolveLevelPath(levelThemeId),
-                    viewContext,
-                    token),
-                token);
+            var (levelConfig, result) = await AwaitWithConfigAsync(
+                _resourceConfigLoader.GetConfigOrDefaultAsync(
+                    _hiddenObjectsPathResolver.ResolveLevelConfigPath(levelThemeId),
+                    LevelConfig.Default,
+                    token),
+                TransactionsFacade.CreateAllOrDisposeAsync(
+                    () => CreateViewAsync<IHiddenObjectsLevelControlPopupView>(
+                        _hiddenObjectsPathResolver.ResolveLevelControlPath(themeId),
+                        viewContext,
+                        token),
+                    () => CreateViewAsync<IHiddenObjectsLevelView>(
+                        _hiddenObjectsPathResolver.ResolveLevelPath(levelThemeId),
+                        viewContext,
+                        token),
+                    token),
+                disposeViews: created =>
+                {
+                    if (created.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    var (createdPopup, createdLevel) = created.Result;
+
+                    createdPopup.Dispose();
+                    createdLevel.Dispose();
+                });
 
             if (result.IsCancelled)
             {
@@ -231,8 +260,9 @@
 
             var (controlPopupView, levelView) = result.Result;
 
-            // The token may be cancelled after both views exist; since the caller will get no
-            // view, both are disposed here so neither is left behind.
+            // The token may be cancelled after both views exist, also while the config is still
+            // loading; since the caller will get no view, both are disposed here so neither is
+            // left behind.
             if (token.IsCancellationRequested)
             {
                 controlPopupView.Dispose();
@@ -399,6 +429,34 @@
         #region Utils
 
         /// <summary>
+        /// Awaits a config load and a view creation that are both already running and returns their
+        /// results together. If the config load throws, disposeViews receives the view result
+        /// before the exception goes on, so no view outlives the failed call.
+        /// </summary>
+        private static async Task<(TConfig, TViewResult)> AwaitWithConfigAsync<TConfig, TViewResult>(
+            Task<TConfig> configTask,
+            Task<TViewResult> viewTask,
+            Action<TViewResult> disposeViews)
+        {
+            TConfig config;
+
+            try
+            {
+                config = await configTask;
+            }
+            catch
+            {
+                // The view creation is still under way or done, so its outcome has to be awaited
+                // before it can be released.
+                disposeViews(await viewTask);
+
+                throw;
+            }
+
+            return (config, await viewTask);
+        }
+
+        /// <summary>
         /// Context-free overload: returns the command's result converted by AsInterfaceAsync, with
         /// no error reporting.
         /// </summary>
